The check box control repeats itself in two areas. Its painting code sets up the focus border geometry in two near-identical branches for low and high dpi, and writes the dpi scaling formula out three times. Its mouse handlers each pair a silent state change with an immediate repaint by hand, although that pairing is what keeps a half-finished click from raising CheckStateChanged. Please simplify this so each rule is stated once and can be changed safely. Drawing at every dpi, click feedback, repaint timing and event behaviour must stay exactly as they are.

The painting code begins by shrinking buttonRect, and does so in two branches. At 96 dpi or less, width and height lose 1 and the shared Utils.WorkPen gets width 1. Above that, X and Y move by 1, width and height lose 3, and the pen gets width 2. The numbers look unrelated, but they follow one rule: the rectangle moves in by whatever the pen has beyond one pixel, on all four sides, and then width and height each lose one more pixel. With two branches, a reader has to work that out, and anyone changing the border has to keep up to five assignments in step.

I want the pen width to be the only thing that depends on the threshold. It is 1 when Dpi is 96 or less and 2 otherwise, the same comparison as now. Rectangle.Inflate with 1 - penWidth for both arguments does nothing for a 1-pixel pen. For a 2-pixel pen it moves X and Y by 1 and takes 2 from width and height. The remaining single pixel comes off in both cases, which gives the totals of 1 and 3 that the branches spell out today.

Take a control with a client rectangle at 0,0 that is 200 by 24. At 96 dpi the present lines give 0,0 with 199 by 23 and pen width 1, and the new ones give the same. At 144 dpi the present lines give 1,1 with 197 by 21 and pen width 2. The new ones inflate to 1,1 with 198 by 22, then take one more pixel off each dimension and also arrive at 197 by 21. Inflate is plain arithmetic and does not clamp, so a tiny or empty control ends up with the same small or negative sizes as before.

The pen assignment has to stay ahead of base.Paint. Utils.WorkPen is shared, so the base painting probably could pick up its width, and moving the assignment next to the border drawing might change something I have not checked. The tidier position is not worth that risk in a change that promises identical output, so the width is still set just before that call, whether or not a border ends up being drawn.

Further down, the factor Dpi / 96 is written out for the box width and twice more for the text offset. The order of operations matters here: the multiplication comes first and the integer division truncates. A small ScaleToDpi method keeps that order in one place, and the comment explaining the truncation belongs with it, since that is where the rounding happens. In the 144 dpi example the box is 24 pixels wide and the offset is 25, so the text rectangle starts at 26 with width 172, both before and after. Rewriting the formula as a multiplication by a floating-point ratio would look natural but would invite different rounding, so I leave the arithmetic alone.

Holding the offset in a local also makes it plain that X and Width move by the same amount. The text rectangle keeps its right edge because what is added on the left is taken from the width. Today that depends on two copies of the literal 17 agreeing.

The mouse handlers have a different repetition. Mouse down writes CheckState.Indeterminate into the state field and calls Refresh. A move with a button held writes either Indeterminate or stateBeforeClick and calls Refresh. A release outside writes stateBeforeClick and reaches a Refresh as well. All three mean the same thing: show a state on screen without announcing it. The difference between state and State is a single capital letter, so the intent is easy to miss and easy to break. A private ShowWithoutEvent method names it, and its comment says why the field is written.

The release inside the control must not go through that method. It assigns State, which is the route that raises the event, and then refreshes before base.OnMouseUp runs. I keep that order and give the inside branch its own Refresh, because the outside branch now gets its repaint from the helper. Each path still refreshes once in the handler itself. Folding both branches into one method with a flag for the event would be shorter, but it would blur the very distinction I want to make obvious. ShoppingListsForm subscribes to CheckStateChanged and uses it to store an option and filter a grid, so an extra or missing event there would be noticeable.

The drag cases keep their results. Starting from Checked, pressing shows Indeterminate, moving out shows Checked again, and releasing there leaves Checked with no event, under both versions. Releasing inside instead sets State to Unchecked. A move with no button held still leaves the state untouched, because the condition on e.Button does not change.

A test should pin the geometry at 96 dpi and at one value above it, preferably 144, where the offset really truncates. It should also count CheckStateChanged: none for press, drag out and release outside, and exactly one for press and release inside. Since both helpers are private and no existing member changes its signature, callers need no adjustment.

@@ -38,23 +38,14 @@
 		{
 			Rectangle buttonRect = ClientRectangle;
 
-			// At 96 dpi or less the rectangle shrinks by one pixel so a 1-pixel focus border fits
-			// inside. Above that it is inset and shrunk for a 2-pixel pen, set on the shared
-			// Utils.WorkPen.
-			if(Dpi <= 96)
-			{
-				buttonRect.Width -= 1;
-				buttonRect.Height -= 1;
-				Utils.WorkPen.Width = 1;
-			}
-			else
-			{
-				buttonRect.X++;
-				buttonRect.Y++;
-				buttonRect.Width -= 3;
-				buttonRect.Height -= 3;
-				Utils.WorkPen.Width = 2;
-			}
+			// The focus border is 1 pixel wide at 96 dpi or less and 2 pixels wide above that. The
+			// rectangle moves in by the pixel beyond the first, then loses one more in width and
+			// height, so the border fits inside. The width is set on the shared Utils.WorkPen.
+			int penWidth = Dpi <= 96 ? 1 : 2;
+			buttonRect.Inflate(1 - penWidth, 1 - penWidth);
+			buttonRect.Width--;
+			buttonRect.Height--;
+			Utils.WorkPen.Width = penWidth;
 
 			base.Paint(g, cliprect);
 
@@ -65,14 +56,20 @@
 			}
 
 			Rectangle checkRect = buttonRect;
-			// These widths scale with integer division: at 144 dpi the box is 24 pixels wide and
-			// the text starts 25 pixels in, since 25.5 is truncated.
-			checkRect.Width = 16 * Dpi / 96;
+			checkRect.Width = ScaleToDpi(16);
 			Utils.DrawCheckBox(g, checkRect, state);
 
-			buttonRect.X += 17 * Dpi / 96;
-			buttonRect.Width -= 17 * Dpi / 96;
+			int textOffset = ScaleToDpi(17);
+			buttonRect.X += textOffset;
+			buttonRect.Width -= textOffset;
 			Utils.DrawString(g, Text, Font, ForeColor, buttonRect, StringAlignment.Near, true);
+		}
+
+		// Scales a width given for 96 dpi with integer division: at 144 dpi the 16-pixel box is
+		// 24 pixels wide and the text starts 25 pixels in, since 25.5 is truncated.
+		int ScaleToDpi(int pixels)
+		{
+			return pixels * Dpi / 96;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -80,28 +77,34 @@
 			base.OnMouseDown(e);
 			Focus();
 			stateBeforeClick = state;
-			state = CheckState.Indeterminate;
-			Refresh();
+			ShowWithoutEvent(CheckState.Indeterminate);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if(e.Button != MouseButtons.None)
-			{
-				state = ClientRectangle.Contains(e.X, e.Y) ? CheckState.Indeterminate : stateBeforeClick;
-				Refresh();
-			}
+				ShowWithoutEvent(ClientRectangle.Contains(e.X, e.Y) ? CheckState.Indeterminate : stateBeforeClick);
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if(ClientRectangle.Contains(e.X, e.Y))
+			{
 				State = stateBeforeClick == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+				Refresh();
+			}
 			else
-				state = stateBeforeClick;
+				ShowWithoutEvent(stateBeforeClick);
+			base.OnMouseUp(e);
+		}
+
+		// Shows a state while a click is in progress or abandoned. It writes the field and not
+		// State, so CheckStateChanged is not raised, and repaints at once.
+		void ShowWithoutEvent(CheckState shown)
+		{
+			state = shown;
 			Refresh();
-			base.OnMouseUp(e);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
